The serialization tests check one shape of record, written twice with identical contents. Several things go untested:

- values at the limits of their types;
- a name longer than a short one;
- records of differing sizes next to each other in one buffer, such as an empty record between full ones or a plain Part beside a HeavyPart;
- a null member inside a nested record;
- an empty collection;
- the first record of a read.

The refusal tests leave a derived-only member and sign and width changes unprobed. Cases are wanted so that errors in length, sign or record boundaries cannot slip through.

Today the round-trip test writes gear( 1 ) and gear( 2 ) and checks only the second record in detail. The first record is only counted, through Assert.Equal( 2, read.Length ). A reader that returned the second record twice would still pass the length check, and would pass every member check too. The two records differ only in Id and in the digit in Name, and only the second one is examined. So the first thing I want is a few checks on read[ 0 ]: its Id, its Name, and the Material of its HeavyPart. That makes skipping or repeating a record visible.

The values in the gear helper are all moderate. Small is -7, Big is 1L << 40, Count is 4000000000u, Ratio is 0.25f, Tiny is -3, Gold is -500, and Name is a handful of characters. None of them sits at a boundary of its type.

These cases would pass today even if the writer stored Count in a type that can only hold values up to 4294967294. They would also pass if Tiny were written unsigned and sign-corrected on read, or if a string length were kept in a single byte. The cases that expose such faults are int.MinValue, short.MaxValue, long.MinValue, uint.MaxValue, sbyte.MinValue and float.MaxValue. For strings, it takes a length of 300 characters, which does not fit in a byte. I put all of these into one extra helper, extreme(), next to gear(), so that the test body stays a list of assertions.

The secure members and arrays also only see small positive numbers: Costs holds 1 and 2, and Rates holds 0.5f. In the extreme record I put int.MinValue, 0 and int.MaxValue into Costs, and float.Epsilon and -2.5f into Rates. Slot gets short.MinValue, Gold gets int.MaxValue, Speed gets -0.125f, and Locked is set to false for once.

Part is set to a plain Part with Weight int.MaxValue. That also covers the case of the declared type and the runtime type being equal, which the Gear round trip never exercises, because gear() always uses a HeavyPart. Level gets int.MinValue, since it is the one property that is carried.

I write the extreme record between gear( 1 ) and gear( 3 ), not alone. If any member of it were written with one size and read with another, the reader would start gear( 3 ) at the wrong offset. So checking gear( 3 )'s Id, Name and Material catches a miscount even when the extreme values themselves happen to read back correctly.

Here is a concrete example. With the present lines, Count of 4000000000u reads back as 4000000000u, and no value above that is ever tried. With the new case, uint.MaxValue, which is 4294967295, must come back as exactly that. Likewise, Id int.MinValue, which is -2147483648, must come back unchanged, and the 300-character name of x's must come back whole.

Record boundaries are the other gap. The round trip writes only full records of identical layout. NullValuesReadBackAsDefaults writes a single empty Gear, so nothing follows it.

I add a test that writes five records:

- gear( 1 );
- a Gear with only Id 2;
- a Gear whose Part is a plain Part with Weight 4;
- a Gear whose Part is a HeavyPart with Weight 5 and no Material;
- gear( 5 ).

The Ids must come back as 1 through 5 in order. The second record's Part must be null and its Name "". The third record's Part must be exactly a Part, checked with Assert.IsType, which is an exact-type check. The fourth must be a HeavyPart with Weight 5. The last must still carry its Kinds, Costs, HeavyPart Weight 9 and Level 3.

The fourth record also pins something the file asserts for Gear but never for a nested record: a null string read back as "". The file's header says null members come back as empty defaults. I expect the nested HeavyPart's Material to follow the same rule, so the test asserts "" there. If the reader treats nested records differently, that is a gap worth finding.

NullValuesReadBackAsDefaults itself checks Name, Kinds, Costs, Gold, Locked and Part. It leaves out several members of the fresh Gear: Rates, Slot and Speed, the null Missing member, the enum Kind, and the Level property. I extend it to assert that:

- Rates is empty;
- Slot and Speed are zero;
- Missing is null;
- Kind is Kind.Red;
- Level is 0.

Kind.Red is what the enum's own comment calls the zero default. Level is 0 here because the fresh Gear never set it, which is different from the Skipped case in the round trip.

An empty collection is the simplest boundary of all. toBinary takes params, so toBinary() writes a zero-length Gear array. The test asserts that the reader yields no values. This case costs one line and guards against a reader that assumes at least one record.

The refusal test renames Weight, which is a member of the base Part. Renaming only a member that the derived type declares is a distinct path: Material is declared only by HeavyPart. Writing "Materiel" in place of the last "Material" keeps the length equal, as replaceLast needs. The expected message is "Type mismatch GameKernel.Tests.HeavyPart", the same text the Weight rename produces today.

The retype case changes Int64 to Int32, a width change between two signed types. A sign change is not probed. Tiny is the only sbyte member of Gear, so replacing "SByte" with "Int16" changes the stored description of exactly one Gear member. Both names have five characters, and Int16 resolves to a real loaded type. The reader should therefore fail as it does for the Int64 case, with "Type mismatch GameKernel.Tests.Gear". I leave Single, Boolean and Int16 alone as targets, because the secure types probably hold fields of those types too. replaceLast would then hit whichever occurrence comes last, and the expected message would depend on layout order.

I do not add a truncated-buffer case. The file gives me no evidence of which exception type or message the reader raises when the data ends early. Asserting a guess would make the test describe my assumption rather than the contract. Nothing existing is loosened: every current assertion stays, and the new cases only add expectations.

The file's header comment describes what the tests cover. I extend it to mention the limit values, the mixed records and the empty collection, so that it stays true.

@@ -2,9 +2,11 @@
  * Round-trips records through ClassToBinary and BinaryToClass: records are written to a byte
  * buffer and read back into new objects. Gear carries one member of each supported kind. Public
  * fields are carried, but properties are carried only when marked DirectFromBinary, and null
- * members come back as empty defaults. The binary holds type and member names as ASCII text, which
- * the last test edits to check that the reader refuses data whose described layout no longer
- * matches the loaded types.
+ * members come back as empty defaults. Further tests push every numeric member to a limit of its
+ * type, mix full, empty and differently typed records in one buffer so that each must start where
+ * the one before it ends, and read back an empty collection. The binary holds type and member
+ * names as ASCII text, which the last test edits to check that the reader refuses data whose
+ * described layout no longer matches the loaded types.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,20 @@
             };
         }
 
+        static Gear extreme()
+        {
+            // Every numeric member at a limit of its type, and a name long enough that its length
+            // does not fit in a single byte.
+            return new Gear()
+            {
+                Id = int.MinValue, Small = short.MaxValue, Big = long.MinValue, Count = uint.MaxValue, Ratio = float.MaxValue,
+                Name = new string( 'x', 300 ), Flag = false, Tiny = sbyte.MinValue, Kind = Kind.Green,
+                Kinds = new Kind[] { Kind.Blue, Kind.Green, Kind.Red }, Locked = false, Slot = short.MinValue, Gold = int.MaxValue,
+                Speed = -0.125f, Costs = new SecureInt[] { int.MinValue, 0, int.MaxValue }, Rates = new SecureFloat[] { float.Epsilon, -2.5f },
+                Part = new Part() { Weight = int.MaxValue }, Level = int.MinValue,
+            };
+        }
+
         static byte[] toBinary( params Gear[] gears )
         {
             // ToBinary can return a buffer larger than the data; length gives the bytes written,
@@ -103,6 +119,10 @@
             Gear[] read = new BinaryToClass<Gear>( toBinary( gear( 1 ), gear( 2 ) ) ).Values.ToArray();
 
             Assert.Equal( 2, read.Length );
+            // The first record is checked too, so a reader that skips or repeats a record fails.
+            Assert.Equal( 1, read[ 0 ].Id );
+            Assert.Equal( "gear 1", read[ 0 ].Name );
+            Assert.Equal( "iron", Assert.IsType<HeavyPart>( read[ 0 ].Part ).Material );
             Gear g = read[ 1 ];
             Assert.Equal( 2, g.Id );
             Assert.Equal( -7, g.Small );
@@ -136,6 +156,42 @@
         }
 
         [Fact]
+        public void ExtremeValuesSurvive()
+        {
+            // Limits catch a writer that narrows a member or a reader that restores the sign
+            // wrongly; the record sits between two ordinary ones, so a miscounted length would also
+            // shift the record after it.
+            Gear[] read = new BinaryToClass<Gear>( toBinary( gear( 1 ), extreme(), gear( 3 ) ) ).Values.ToArray();
+
+            Assert.Equal( 3, read.Length );
+            Gear g = read[ 1 ];
+            Assert.Equal( int.MinValue, g.Id );
+            Assert.Equal( short.MaxValue, g.Small );
+            Assert.Equal( long.MinValue, g.Big );
+            Assert.Equal( uint.MaxValue, g.Count );
+            Assert.Equal( float.MaxValue, g.Ratio );
+            Assert.Equal( new string( 'x', 300 ), g.Name );
+            Assert.False( g.Flag );
+            Assert.Equal( sbyte.MinValue, g.Tiny );
+            Assert.Equal( Kind.Green, g.Kind );
+            Assert.Equal( new Kind[] { Kind.Blue, Kind.Green, Kind.Red }, g.Kinds );
+            Assert.False( g.Locked.Value );
+            Assert.Equal( short.MinValue, g.Slot.Value );
+            Assert.Equal( int.MaxValue, g.Gold.Value );
+            Assert.Equal( -0.125f, g.Speed.Value );
+            Assert.Equal( new int[] { int.MinValue, 0, int.MaxValue }, g.Costs.Select( c => c.Value ) );
+            Assert.Equal( new float[] { float.Epsilon, -2.5f }, g.Rates.Select( r => r.Value ) );
+            // Declared and actual type are both Part here, unlike in gear().
+            Assert.Equal( int.MaxValue, Assert.IsType<Part>( g.Part ).Weight );
+            Assert.Equal( int.MinValue, g.Level );
+
+            Assert.Equal( "gear 1", read[ 0 ].Name );
+            Assert.Equal( 3, read[ 2 ].Id );
+            Assert.Equal( "gear 3", read[ 2 ].Name );
+            Assert.Equal( "iron", Assert.IsType<HeavyPart>( read[ 2 ].Part ).Material );
+        }
+
+        [Fact]
         public void NullValuesReadBackAsDefaults()
         {
             // Members left unset in a fresh Gear read back as "", empty arrays and zero or false
@@ -147,6 +203,46 @@
             Assert.Equal( 0, g.Gold.Value );
             Assert.False( g.Locked.Value );
             Assert.Null( g.Part );
+            Assert.Null( g.Missing );
+            Assert.Empty( g.Rates );
+            Assert.Equal( 0, g.Slot.Value );
+            Assert.Equal( 0f, g.Speed.Value );
+            Assert.Equal( Kind.Red, g.Kind );
+            Assert.Equal( 0, g.Level );
+        }
+
+        [Fact]
+        public void MixedRecordsKeepTheirBoundaries()
+        {
+            // Records whose written size differs: full, empty, a plain Part, a HeavyPart whose
+            // Material is null, and full again. Each must start where the one before it ends.
+            Gear[] read = new BinaryToClass<Gear>( toBinary(
+                gear( 1 ),
+                new Gear() { Id = 2 },
+                new Gear() { Id = 3, Part = new Part() { Weight = 4 } },
+                new Gear() { Id = 4, Part = new HeavyPart() { Weight = 5 } },
+                gear( 5 ) ) ).Values.ToArray();
+
+            Assert.Equal( new int[] { 1, 2, 3, 4, 5 }, read.Select( g => g.Id ) );
+            Assert.Null( read[ 1 ].Part );
+            Assert.Equal( "", read[ 1 ].Name );
+            Assert.Equal( 4, Assert.IsType<Part>( read[ 2 ].Part ).Weight );
+            HeavyPart bare = Assert.IsType<HeavyPart>( read[ 3 ].Part );
+            Assert.Equal( 5, bare.Weight );
+            // A null member of a nested record reads back empty, as on the record itself.
+            Assert.Equal( "", bare.Material );
+            Gear last = read[ 4 ];
+            Assert.Equal( "gear 5", last.Name );
+            Assert.Equal( new Kind[] { Kind.Green, Kind.Red }, last.Kinds );
+            Assert.Equal( new int[] { 1, 2 }, last.Costs.Select( c => c.Value ) );
+            Assert.Equal( 9, Assert.IsType<HeavyPart>( last.Part ).Weight );
+            Assert.Equal( 3, last.Level );
+        }
+
+        [Fact]
+        public void EmptyCollectionReadsBackEmpty()
+        {
+            Assert.Empty( new BinaryToClass<Gear>( toBinary() ).Values );
         }
 
         static void replaceLast( byte[] buffer, string from, string to )
@@ -178,6 +274,11 @@
             Exception stale = Assert.Throws<Exception>( () => new BinaryToClass<Gear>( renamed ).Values.ToArray() );
             Assert.Equal( "Type mismatch GameKernel.Tests.HeavyPart", stale.Message );
 
+            byte[] material = toBinary( gear( 1 ) );
+            // The same holds for a member that only the derived type declares.
+            replaceLast( material, "Material", "Materiel" );
+            Assert.Equal( "Type mismatch GameKernel.Tests.HeavyPart", Assert.Throws<Exception>( () => new BinaryToClass<Gear>( material ).Values.ToArray() ).Message );
+
             byte[] retyped = toBinary( gear( 1 ) );
             // Changing a type name from Int64 to Int32 makes Gear's stored description disagree,
             // reported under Gear.
@@ -196,6 +297,12 @@
             // name that resolves to no type.
             replaceLast( unknown, "HeavyPart", "HeavyPark" );
             Assert.Equal( "Unknown Type GameKernel.Tests.HeavyPark", Assert.Throws<Exception>( () => new BinaryToClass<Gear>( unknown ).Values.ToArray() ).Message );
+
+            byte[] narrowed = toBinary( gear( 1 ) );
+            // Tiny's type name is changed from SByte to Int16, a loaded type of another sign and
+            // width, so Gear's stored description no longer matches.
+            replaceLast( narrowed, "SByte", "Int16" );
+            Assert.Equal( "Type mismatch GameKernel.Tests.Gear", Assert.Throws<Exception>( () => new BinaryToClass<Gear>( narrowed ).Values.ToArray() ).Message );
         }
     }
 }
